The thumbnail panel has a zoom value that starts at 1, but its code offers no keyboard or wheel handling to change it. Anyone comparing thumbnails should be able to zoom in place: Ctrl with the mouse wheel, Ctrl with plus or minus, and Ctrl+0 to return to 1. WPF's standard zoom commands should work on the panel too and be unavailable when they cannot apply. Stepping should move through sensible fixed levels from 0.25 to 4. With Ctrl held, the wheel should zoom and no longer scroll. Zoom values assigned from code must stay unrestricted.

The panel registers ThumbnailZoomProperty as a double with a default of 1 and nothing else: no callback and no notion of which values are useful. The constructor only calls InitializeComponent. So the class owns a zoom value, but its code gives the user no gesture for it. The markup probably binds something to the property, and that still has to be checked, but wheel and keyboard zooming are missing from the code here.

The first question is how a step is defined. Adding a fixed amount is the obvious choice, but repeatedly adding 0.1 to a double drifts, and after ten steps up from 1 the value is not exactly 2. It also feels uneven, because 0.1 is a large change at 0.25 and a tiny one at 4. I prefer a short ordered table: 0.25, 0.5, 0.75, 1, 1.25, 1.5, 2, 3 and 4. All of these are exactly representable as doubles, so going up and back down lands on the same number.

Stepping then means finding the nearest level strictly above or strictly below the current zoom. That works from any starting point, not only from a value in the table. From 1.1, a step up gives 1.25 and a step down gives 1. If no level lies in the requested direction, the helper returns the value it was given, which makes the ends of the range easy to detect.

I considered coercing ThumbnailZoom into the range as part of its registration. That would change what existing assignments do: a caller that sets 5 today gets 5 and would suddenly get 4. The limits belong to the gestures, not to the property. With the table, a zoom of 5 has no higher level, so zooming in is unavailable, while zooming out brings it to 4. A zoom of 0.1 behaves symmetrically and steps up to 0.25.

NaN is the other odd value a double property accepts. Every less-than or greater-than comparison with NaN is false, so both helpers hand it back and both step commands report that they cannot execute. Returning to 1 still works, because that path does not look at the current value. I see no need for a special branch.

For commands, WPF already has IncreaseZoom, DecreaseZoom and Zoom in NavigationCommands. Using them means a menu item or button can drive the panel without knowing its type, provided the command is routed to it. Inventing private commands would give less for the same amount of code. The bindings go in the constructor after InitializeComponent, so they are appended to whatever the markup has loaded. The existing increment and decrement handlers probably belong to other commands, but the markup should be checked for a clash.

As far as I know, these standard commands carry no default key gestures, so the panel adds its own. Plus and minus exist both on the main keyboard and on the numeric pad, and WPF reports them as different keys, so each action needs two bindings. The same holds for zero. A small helper builds the KeyBinding with Ctrl and an optional parameter, which keeps the constructor readable. The shortcuts only fire while keyboard focus is inside the panel, which is the right scope for them.

The Zoom command conventionally takes a level as its parameter. Ctrl+0 therefore passes DefaultZoom, the same constant the registration now uses, so the starting value and the reset value cannot diverge. The can-execute handler accepts only a double between the first and last level. Anything else, including a missing parameter or a string, leaves the command unavailable instead of throwing on the cast. WPF consults that check before it calls the executed handler, so the cast there is safe.

The wheel needs the preview event. A scroll viewer inside the panel would probably consume the bubbling wheel event before the panel saw it. Overriding OnPreviewMouseWheel lets the panel decide first: without exactly Ctrl held it returns and leaves the event unhandled, so ordinary scrolling continues. With Ctrl held it marks the event handled even at the end of the range, because switching abruptly from zooming to scrolling at 4 would be unpleasant.

Wheel deltas also need care. A classic notch is 120, but precise wheels and touchpads send smaller amounts. Treating every event as one step would race through the levels, and dividing each event on its own would lose small movements completely. I keep a running remainder instead. Three events of 40 give 0, 0 and then one step. When the wheel turns without Ctrl the remainder is cleared, so a leftover from an earlier gesture does not leak into the next one.

As a concrete trace, take a zoom of 1 and one Ctrl+wheel event with a delta of 120. Under the present code no handler in this class reacts, and ThumbnailZoom stays 1. Under the new code one whole notch is counted, the first level above 1 is 1.25, and that becomes the zoom. A following delta of -120 returns it to exactly 1. From 3, a single event of 360 counts three notches: the first reaches 4 and the other two leave it there.

Writing the result deserves one decision. A plain assignment sets a local value, which would replace a one-way binding that a host may have placed on ThumbnailZoom. SetCurrentValue changes the effective value while leaving the binding in place, and a two-way binding still receives the new number. I use it for the wheel and for all three commands, so every gesture behaves the same way towards the host.

Command availability has to follow the zoom. WPF requeries commands after key and mouse button activity, but I do not expect it to do so after a wheel turn or an assignment from code. A zoom-in button could then stay enabled at 4. A property-changed callback on the registration asks CommandManager to requery whenever the value really changes, which covers every source of change, not only the new gestures.

Tests should pin the stepping first: 1 to 1.25 and back, 1.1 in both directions, 4 with zoom-in unavailable, 5 stepping down to 4 and NaN with both steps unavailable. They should also confirm that assigning 5 still reads back as 5, that Zoom rejects a string and a level of 10, and that a one-way binding survives a step. The wheel path depends on the live keyboard state, so the accumulation of small deltas and the unhandled event without Ctrl are probably easiest to verify in a UI test. One thing remains to check by hand: if the markup contains a slider with a narrower range than 0.25 to 4, its limits should be brought into line with the table.

@@ -20,6 +20,8 @@
 {
     /// <summary>
     /// ThumbnailPanel
+    /// Ctrl with the mouse wheel, plus or minus steps ThumbnailZoom through the zoom levels,
+    /// Ctrl+0 restores the default zoom.
     /// </summary>
     public sealed class ThumbnailPanel : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
     {
@@ -34,15 +36,36 @@
         
         private bool contentLoaded;
 
+        private const double DefaultZoom = 1D;
+
+        /// <summary>
+        /// Levels used by the zoom gestures, in ascending order. ThumbnailZoom itself is not limited to them.
+        /// </summary>
+        private static readonly double[] ZoomLevels = new double[] { 0.25D, 0.5D, 0.75D, 1D, 1.25D, 1.5D, 2D, 3D, 4D };
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private int pendingWheelDelta;
+
         public ThumbnailPanel()
         {
             InitializeComponent();
+
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.NavigationCommands.IncreaseZoom, this.OnIncreaseZoomExecuted, this.OnIncreaseZoomCanExecute));
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.NavigationCommands.DecreaseZoom, this.OnDecreaseZoomExecuted, this.OnDecreaseZoomCanExecute));
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.NavigationCommands.Zoom, this.OnZoomExecuted, this.OnZoomCanExecute));
+
+            this.AddZoomShortcut(System.Windows.Input.NavigationCommands.IncreaseZoom, System.Windows.Input.Key.OemPlus, null);
+            this.AddZoomShortcut(System.Windows.Input.NavigationCommands.IncreaseZoom, System.Windows.Input.Key.Add, null);
+            this.AddZoomShortcut(System.Windows.Input.NavigationCommands.DecreaseZoom, System.Windows.Input.Key.OemMinus, null);
+            this.AddZoomShortcut(System.Windows.Input.NavigationCommands.DecreaseZoom, System.Windows.Input.Key.Subtract, null);
+            this.AddZoomShortcut(System.Windows.Input.NavigationCommands.Zoom, System.Windows.Input.Key.D0, DefaultZoom);
+            this.AddZoomShortcut(System.Windows.Input.NavigationCommands.Zoom, System.Windows.Input.Key.NumPad0, DefaultZoom);
         }
 
         /// <summary>
         /// ThumbnailZoom Dependency Property
         /// </summary>
-        public static readonly System.Windows.DependencyProperty ThumbnailZoomProperty = System.Windows.DependencyProperty.Register(ResourceStrings.Lookup(66534013), typeof(double), typeof(ThumbnailPanel), new System.Windows.PropertyMetadata(((double)(1D))));
+        public static readonly System.Windows.DependencyProperty ThumbnailZoomProperty = System.Windows.DependencyProperty.Register(ResourceStrings.Lookup(66534013), typeof(double), typeof(ThumbnailPanel), new System.Windows.PropertyMetadata(DefaultZoom, OnThumbnailZoomChanged));
 
         /// <summary>
         /// ThumbnailZoom Property
@@ -57,6 +80,45 @@
             {
                 this.SetValue(ThumbnailPanel.ThumbnailZoomProperty, value);
             }
+        }
+
+        private static void OnThumbnailZoomChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // The zoom commands depend on the current zoom.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        // Returns the given zoom when there is no higher level.
+        private static double GetHigherZoomLevel(double zoom)
+        {
+            foreach (double level in ZoomLevels)
+            {
+                if (level > zoom)
+                {
+                    return level;
+                }
+            }
+            return zoom;
+        }
+
+        // Returns the given zoom when there is no lower level.
+        private static double GetLowerZoomLevel(double zoom)
+        {
+            for (int i = ZoomLevels.Length - 1; i >= 0; i--)
+            {
+                if (ZoomLevels[i] < zoom)
+                {
+                    return ZoomLevels[i];
+                }
+            }
+            return zoom;
+        }
+
+        private void AddZoomShortcut(System.Windows.Input.ICommand command, System.Windows.Input.Key key, object parameter)
+        {
+            System.Windows.Input.KeyBinding keyBinding = new System.Windows.Input.KeyBinding(command, key, System.Windows.Input.ModifierKeys.Control);
+            keyBinding.CommandParameter = parameter;
+            this.InputBindings.Add(keyBinding);
         }
 
         private void OnIncrementCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
@@ -101,6 +163,71 @@
                     viewModel.Properties[ResourceStrings.Lookup(66526662)].Value = ((int)(viewModel.Properties[ResourceStrings.Lookup(66526662)].Value)) - 1;
                 }
             }
+        }
+
+        private void OnIncreaseZoomCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetHigherZoomLevel(this.ThumbnailZoom) > this.ThumbnailZoom;
+        }
+
+        private void OnIncreaseZoomExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            this.SetCurrentValue(ThumbnailPanel.ThumbnailZoomProperty, GetHigherZoomLevel(this.ThumbnailZoom));
+        }
+
+        private void OnDecreaseZoomCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetLowerZoomLevel(this.ThumbnailZoom) < this.ThumbnailZoom;
+        }
+
+        private void OnDecreaseZoomExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            this.SetCurrentValue(ThumbnailPanel.ThumbnailZoomProperty, GetLowerZoomLevel(this.ThumbnailZoom));
+        }
+
+        private void OnZoomCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            if (e.Parameter is double)
+            {
+                double zoom = ((double)(e.Parameter));
+                e.CanExecute = zoom >= ZoomLevels[0] && zoom <= ZoomLevels[ZoomLevels.Length - 1];
+            }
+        }
+
+        private void OnZoomExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            this.SetCurrentValue(ThumbnailPanel.ThumbnailZoomProperty, ((double)(e.Parameter)));
+        }
+
+        /// <summary>
+        /// Zooms instead of scrolling while Ctrl is held
+        /// </summary>
+        protected override void OnPreviewMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                this.pendingWheelDelta = 0;
+                return;
+            }
+            this.pendingWheelDelta += e.Delta;
+            int notches = this.pendingWheelDelta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            this.pendingWheelDelta -= notches * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+
+            double zoom = this.ThumbnailZoom;
+            for (; notches > 0; notches--)
+            {
+                zoom = GetHigherZoomLevel(zoom);
+            }
+            for (; notches < 0; notches++)
+            {
+                zoom = GetLowerZoomLevel(zoom);
+            }
+            if (zoom != this.ThumbnailZoom)
+            {
+                this.SetCurrentValue(ThumbnailPanel.ThumbnailZoomProperty, zoom);
+            }
+            e.Handled = true;
         }
 
         /// <summary>
